ThreadBackground decides whether background work gets its own thread, but nothing outside a debugger can tell how that went. The peak level is recorded in a private field that no code can read, and by its own comment it can miss the true maximum under contention. Entries turned away for exceeding the limit leave no trace. Make the current level, an exact peak and the number of refused entries readable by applications, so that they can judge whether the limit is holding them back. Which entries are allowed must not change. The descriptions should also say plainly what is counted.

EnterConcurrencyLevel is where the decision is made: it increments _concurrencyLevel, compares the result with MaximumConcurrencyLevel and returns whether the caller may have a thread. On the way it also notes the highest value it has seen in _peakConcurrencyLevel. That is exactly the information someone tuning an application wants, yet the field is private, hidden from the debugger view by DebuggerBrowsable, and marked UsedImplicitly because nothing reads it in the ordinary sense. The refusal itself exists only as a false return value that vanishes with the caller.

The recorded peak is not reliable either, and the comment beside it admits as much. It is a plain compare followed by a plain write. Take a stored peak of 4 and two threads whose increments return 5 and 6. Both read 4 and both pass the comparison; the thread holding 6 writes first, and then the thread holding 5 overwrites it. The field ends at 5 although the level was 6. That was tolerable for a value glanced at in a debugger, but once the figure is offered to applications it has to be right, so exposing the field as it stands is not an option.

I replace the compare and write with a small helper, RaisePeakConcurrencyLevel, that loops on Interlocked.CompareExchange. In the same example, the thread holding 5 tries to swap 4 for 5, finds 6 instead, takes 6 as its new idea of the peak and leaves the loop because 5 is not greater than 6. If the order is reversed, the thread holding 6 sees 5, tries again and stores 6. Either way the result is 6. Every failed exchange means another thread has just raised the peak, so the loop can only repeat while real progress is being made, and when the peak is already high enough the cost is one volatile read.

A lock around the whole method would also give an exact peak, but the existing code is built on Interlocked, and a lock would make every entry contend for the sake of a diagnostic figure. Updating the peak in a compare-exchange loop keeps the method in its present style and leaves the decision dependent only on the value returned by the increment.

For refusals I add a counter that is incremented only on the path that returns false. With 8 processors, the eighth concurrent entry gets a value of 8 and returns true, just as it does today, and the refusal count stays where it was. The ninth gets 9 and returns false, also as today, but now the peak reads 9 and the refusal count goes up by one. The counter is a long because it only ever grows over the life of the process, and I read it through Volatile.Read so that a 32-bit process never sees half of an update.

There is a subtlety in what the existing numbers mean. The comment in EnterConcurrencyLevel says the counter is increased even when the limit is exceeded and that every call must be paired with LeaveConcurrencyLevel whatever the result. So the level includes entries that were turned away, for as long as they have not left. The field descriptions nevertheless speak of a count of background threads, which is wrong as soon as one entry is refused: a peak of 9 on that machine does not mean nine threads ran. I correct those descriptions to speak of demand, and the public ones say so too.

I considered making the level count only granted entries. The method returns just a bool, and leaving happens through a separate call that is made in both cases, so the leaving side could not tell which kind of entry it is closing without a new contract for its callers. It would also change who is allowed a thread, which is not wanted here. Peak demand above the limit is useful in its own right, since it shows how far the application overshoots.

I expose three figures and leave the limit itself out. It is the processor count with a floor of one, and a non-zero refusal count already says that it was reached and exceeded. The properties are static and sit on the non-generic class, so reading them does not instantiate ThreadBackground<T>, which the remarks insist must never happen automatically. Those remarks also say that applications never use this class explicitly, so I qualify that sentence. As far as I know, Background creates ThreadBackground<T> and a debugger proxy wraps it; neither needs to change, because no signature does.

The three properties are read independently, so a caller who reads them one after another under load may see figures from slightly different moments. I accept that for diagnostics. With its only annotation gone, the JetBrains.Annotations import has no purpose left, so it goes as well.

A test should compare differences rather than absolute values, because the figures are process-wide and other tests may run background work. It should enter one more time than there are processors, check that the last entry is refused, that the refusal count has grown and that the peak is at least the number of entries, and then leave once for every entry. A second test should enter from many threads held at a barrier and check that the peak is never below the level they reached together.

@@ -1,7 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
-using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Testing;
 
@@ -12,7 +11,8 @@
 /// by (forced) background thread processing.
 /// </summary>
 /// <remarks>
-/// This class is never used explicitly by applications, and serves to undercut type instantiation, so that
+/// Apart from reading its concurrency figures, applications never use this class explicitly. It serves to
+/// undercut type instantiation, so that
 /// type <see cref="ThreadBackground{T}"/> in particular is not instantiated automatically. Type
 /// <see cref="ThreadBackground{T}"/>, since it has to create a thread and outlast the thread's lifetime,
 /// should <b>never</b> be instantiated automatically.
@@ -34,6 +34,25 @@
 
     #endregion
 
+    #region Public static properties
+
+    /// <summary>
+    /// Gets the current demand for background threads. Refused demand is included until it is withdrawn.
+    /// </summary>
+    public static int CurrentConcurrencyLevel => Volatile.Read(ref _concurrencyLevel);
+
+    /// <summary>
+    /// Gets the highest demand for background threads ever reached in this application, refused demand included.
+    /// </summary>
+    public static int PeakConcurrencyLevel => Volatile.Read(ref _peakConcurrencyLevel);
+
+    /// <summary>
+    /// Gets how many times demand for a background thread has been refused in this application.
+    /// </summary>
+    public static long RefusedConcurrencyCount => Volatile.Read(ref _refusedConcurrencyCount);
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
@@ -44,14 +63,14 @@
         // The counter is increased even when the limit is exceeded, so every call must be paired
         // with LeaveConcurrencyLevel whatever the result.
         int value = Interlocked.Increment(ref _concurrencyLevel);
-        if (value > _peakConcurrencyLevel)
+        RaisePeakConcurrencyLevel(value);
+        // For example, with 8 processors, the ninth concurrent entry returns false.
+        if (value <= MaximumConcurrencyLevel)
         {
-            // This peak update is not atomic, so under contention it may miss a higher value. It
-            // is diagnostic only.
-            _peakConcurrencyLevel = value;
+            return true;
         }
-        // For example, with 8 processors, the ninth concurrent entry returns false.
-        return value <= MaximumConcurrencyLevel;
+        Interlocked.Increment(ref _refusedConcurrencyCount);
+        return false;
     }
 
     /// <summary>
@@ -66,6 +85,28 @@
 
     #endregion
 
+    #region Private static methods
+
+    /// <summary>
+    /// Raises the recorded peak to the specified value, unless it is already at least as high.
+    /// </summary>
+    private static void RaisePeakConcurrencyLevel(int value)
+    {
+        int peak = Volatile.Read(ref _peakConcurrencyLevel);
+        while (value > peak)
+        {
+            // A failed exchange means another thread moved the peak; compare again with what it stored.
+            int observed = Interlocked.CompareExchange(ref _peakConcurrencyLevel, value, peak);
+            if (observed == peak)
+            {
+                break;
+            }
+            peak = observed;
+        }
+    }
+
+    #endregion
+
     #region Private static fields
 
     /// <summary>
@@ -75,17 +116,22 @@
     private static readonly int MaximumConcurrencyLevel = Math.Max(1, Environment.ProcessorCount);
 
     /// <summary>
-    /// Current count of background threads.
+    /// Current demand for background threads, including refused entries that have not left yet.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static int _concurrencyLevel;
 
     /// <summary>
-    /// The highest count of background threads ever reached in this application.
+    /// The highest value of <see cref="_concurrencyLevel"/> ever reached in this application.
     /// </summary>
-    [UsedImplicitly]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static int _peakConcurrencyLevel;
 
+    /// <summary>
+    /// Number of entries refused so far because the maximum level was exceeded.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static long _refusedConcurrencyCount;
+
     #endregion
 }
